Enemy units decide whether they are lined up with the player using a fixed one-unit band on each axis. Designers cannot make a unit track more tightly or loosely without touching code. The band should be settable per unit, with one unit as the default.

Feature_OffsiveEnemy takes the raw x and y offsets from the unit to hC.target. It sets each direction to 1 when the offset is at least 1f and to -1 when it is at most -1f. Anything in between gives 0. Only after that are the distances stored as absolute values. The band of one unit is a literal repeated in four comparisons. The rest of the weapon logic probably reads hC.xDirection and hC.yDirection to steer and aim, so the literal fixes how precisely every kind of unit has to line up before it stops correcting. That suits some units and not others: a small fast plane may want a narrow band, and a slow submarine a wide one. Right now the only way to change it is to edit the code, and the change would affect every unit at once.

I am adding a public float next to isOffensive and usingNavMesh under the Offensive Enemy header, with a default of 1f. The four comparisons then use it. I considered putting the value on HiddenComponent, but that object is hidden in the inspector and holds cached runtime state, not settings. A plain inspector field also fits how Level.cs already configures units in code. Those lines never set this value, so they keep the 1f default and behave exactly as they do today.

A negative value would turn the band inside out, so a unit sitting exactly on the target would read as direction 1 on both axes. To avoid that, I read the field through Mathf.Max with 0f into a local once per tick and compare against that local. At zero, only exact alignment falls through, and it counts as 1 because the >= test comes first. That is harmless, since float positions rarely match exactly. The doc comment on Feature_OffsiveEnemy names the one-unit band, so it has to be corrected to describe the new setting.

With the default, a target 0.5 to the right still gives xDirection 0, and one 3 to the left still gives -1, the same as now. With trackingDeadZone set to 0.25, the 0.5 offset gives xDirection 1. With it set to 4, the offset of 3 to the left gives 0. A test should check all three of these, and also check that a negative setting behaves like zero.

@@ -61,6 +61,11 @@
 	[Header("Offensive Enemy")]
 	public bool isOffensive;
 	public bool usingNavMesh;
+	/// <summary>
+	/// Half-width of the band on each axis inside which the target counts as lined up, giving a
+	/// direction of 0. Negative values are treated as zero.
+	/// </summary>
+	public float trackingDeadZone = 1f;
 	[HideInInspector] public HiddenComponent hC;
 	private InGameUI inGameUIScript;
 
@@ -214,8 +219,9 @@
 	}
 
 	/// <summary>
-	/// Axes use a dead zone of one unit. For example, a target 0.5 to the right gives xDirection 0,
-	/// and one 3 to the left gives -1. The distances are then stored without sign.
+	/// Axes use a dead zone of trackingDeadZone units, one by default. For example, with the
+	/// default a target 0.5 to the right gives xDirection 0, and one 3 to the left gives -1. The
+	/// distances are then stored without sign.
 	/// </summary>
 	private void Feature_OffsiveEnemy ()
 	{
@@ -223,17 +229,18 @@
 		{
 			hC.xDistance = hC.target.position.x - hC.myTransform.position.x;
 			hC.yDistance = hC.target.position.y - hC.myTransform.position.y;
-
-			if (hC.xDistance >= 1f)
+			float deadZone = Mathf.Max(trackingDeadZone, 0f);
+
+			if (hC.xDistance >= deadZone)
 				hC.xDirection = 1f;
-			else if (hC.xDistance <= -1f)
+			else if (hC.xDistance <= -deadZone)
 				hC.xDirection = -1f;
 			else
 				hC.xDirection = 0f;
 
-			if (hC.yDistance >= 1f)
+			if (hC.yDistance >= deadZone)
 				hC.yDirection = 1f;
-			else if (hC.yDistance <= -1f)
+			else if (hC.yDistance <= -deadZone)
 				hC.yDirection = -1f;
 			else
 				hC.yDirection = 0f;
